The command scripts can drive the scene but cannot check it. The only way to see state is `show`, whose line a person has to read by eye. A scenario that goes wrong still runs to the end and exits with status 0, even when commands printed errors. That makes the scripts useless as automated checks.

I want a command that states what an object should look like (active, position, rotation, scale, clip, sound, gui, renderer, collider), using the same part names and value forms that `show` prints. It should report every part that differs. A run with any failed check or any command error should end with a failure count and a non-zero exit status.

Today `Device.Run` knows seven commands: found, lost, tap, drag, pinch, wait and show. Only `show` reports anything about the scene. It prints one line built by `Show`, which strings together "active=… position=(x, y, z) rotation=… scale=…" and then clip, sound, gui, renderer and collider when the matching component exists. Every failure in `Run` that the `ArgumentException`/`IndexOutOfRangeException`/`FormatException` filter matches is caught, printed as "Error: …", and forgotten. `Program.Main` is `void`, so the process ends with status 0 whenever it reads standard input to the end. A script of commands fed on standard input therefore describes a scenario but cannot assert its outcome. That is the gap I want to close.

The natural shape is a new command, `expect <path> <part>=<value> …`, next to `show`. It names parts exactly as `show` prints them, so a user can copy a value from a `show` line into an `expect` line. To make that reliable, the parts must come from one source. I am splitting `Show` into a `Parts` method that returns an ordered list of name/value pairs, plus a `Show` that joins them as "name=value" with single spaces. The values are produced the same way as before. `Format` is still used for the three vectors. A small `Part` helper stores `Convert.ToString` of the value: for a bool it gives "True"/"False" and for an int the usual digits, just as the string concatenation did. For a null clip name it gives an empty string, which is what "clip=" + null printed. So the `show` output stays character for character the same.

I considered parsing the text that `Show` returns, but it cannot be split on spaces. "position=(-8.750, -2.000, 10.000)" holds two spaces inside its value. Going through a list of pairs avoids re-parsing our own output.

The same space problem shows up on the command line. `Run` splits the line on spaces, so `expect Bear/Bear position=(-8.750, -2.000, 10.000)` arrives as the tokens "position=(-8.750,", "-2.000," and "10.000)". A new `Pairs` helper rebuilds the pairs. A token containing '=' starts a new pair, and a token without one is appended to the previous pair with a single space. That gives back "(-8.750, -2.000, 10.000)" exactly as `Show` prints it. A clip name with a space in it works the same way. A first token without '=' has no pair to join, so it raises an `ArgumentException` ("expected part=value, got …"), which prints through the existing "Error: " path.

Comparison depends on the part, in a new `Matches` method. For position, scale and rotation I parse both sides into three floats. `Components` trims the parentheses, splits on commas and parses with `NumberStyles.Float` and the invariant culture, so leading spaces are allowed. It throws `FormatException` unless there are exactly three numbers. Each component must agree within a `Tolerance` of 0.002. `Format` prints three decimals, so a copied value is off by at most 0.0005, and the wider margin absorbs float noise from the engine.

Rotation needs more care. `eulerAngles` comes back in the range 0 to 360, but a user may reasonably write -90 for what prints as 270.000. I therefore take the difference modulo 360 and then the shorter way round, min(d, 360 − d). For 270 against -90 the difference is 360, which folds to 0 and matches. Sound is compared as integers, so "sound=02" still matches a count of 2. Clip is compared ordinally, since clip names are case-sensitive asset names. The boolean parts are compared ignoring case, so "active=true" matches "True".

Order matters for clean output. In the `expect` case I first look every named part up in the list from `Parts`. A misspelt or absent part throws an `ArgumentException` that lists the parts the object does have, for example clip on an object with no `Animation`. Only after that lookup do I compare. I also run all `Matches` calls before printing anything, so a value that is not a number gives just the error, not some "Failed:" lines followed by an error. A command with a path but no pairs throws "expect … names no part". A missing path still ends in `IndexOutOfRangeException`, as it does for every other command.

For each part that differs, the command prints "Failed: <path> <part> is <actual>, expected <wanted>". It then prints a closing line in the style of "tapped"/"waited": either "checked <path>: N parts as expected" or "checked <path>: F of N parts differ". Printing every mismatch, not just the first, matters when one tap is meant to change several parts at once.

Now an example. `expect Bear/Bear active=True clip=Attack` today prints "Error: unknown command expect". With the new lines, if the clip last asked for were Idle, it prints "Failed: Bear/Bear clip is Idle, expected Attack" and then "checked Bear/Bear: 1 of 2 parts differ". `expect Bear/Bear rotation=0,-90,0` against a printed "(0.000, 270.000, 0.000)" passes with "checked Bear/Bear: 1 parts as expected". `expect Bear/Bear colour=red` prints "Error: no part colour on Bear/Bear, only active position rotation scale clip sound renderer collider".

For the exit status I add a public static `Failures` counter on `Device`. A failed `expect` adds one per differing part. The catch block in `Run` adds one per command that ends in a caught error, whatever the command. A script with a typo in a `tap` path should not pass silently any more than a wrong expectation should. This is the one change to existing commands that a caller would notice: the counter grows on errors, while the printed "Error: …" text stays unchanged.

`Program.Main` becomes `int Main`. After standard input ends, it returns 0 when `Failures` is 0. Otherwise it prints "failures: N" and returns 1. Changing the return type of `Main` is allowed by C#, and nothing else calls it. The test harness builds the scene with `Scene.Start` and sends commands through `Device.Run`, so it is unaffected. `Scene.Start` resets `Failures` to 0 so each fresh scene counts on its own. That also keeps tests that start a scene per test from inheriting counts.

The header comment gets a sentence about checking state and the exit status. The `Show` doc comment moves to `Parts`, where the part list is now built, and `Show` gets a one-line description of its unchanged output.

Tests should pin down the following. `show` output is unchanged for a GUI object and for a 3D object. An `expect` copied from a `show` line passes. Rotation wraps, so -90 matches 270. A mismatch prints one "Failed:" line per part and raises `Failures` by that number. An unknown part or a bad number prints only an "Error:" line and raises `Failures` by one. A line with nothing after the path is an error. `Scene.Start` brings the counter back to 0.

@@ -1,6 +1,8 @@
 // The start: does the host's part of the Unity engine, which is not rebuilt. It builds the scene with
 // the project's scripts attached and wired as the inspector would, runs frames on the Unity stand-in,
 // and plays the touch screen and the AR camera from commands on standard input (see README.md).
+// The expect command checks an object against the parts that show prints, and a run with any
+// failed check or command error exits with status 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -87,6 +89,8 @@
 	/// </summary>
 	public static void Start()
 	{
+		// Each start of the scene counts its own failures.
+		Device.Failures = 0;
 		Screen.width = 1280;
 		Screen.height = 720;
 		// Outside a frame, LoadLevel loads at once, so Build has run by the next line.
@@ -231,6 +235,17 @@
 public static class Device
 {
 	/// <summary>
+	/// Counts the parts that failed an expect command and the commands that stopped with an error
+	/// since the scene was started. Main exits with 1 when it is not 0.
+	/// </summary>
+	public static int Failures;
+	/// <summary>
+	/// Position, rotation and scale match when each component is this close. Show prints three
+	/// decimals, so a value copied from it is off by at most 0.0005.
+	/// </summary>
+	const float Tolerance = 0.002f;
+
+	/// <summary>
 	/// The touches last exactly this one frame, because the next call replaces them; an empty call
 	/// means no finger is down.
 	/// </summary>
@@ -318,10 +333,45 @@
 			case "show":
 				Console.WriteLine(w[1] + ": " + Show(Scene.Find(w[1])));
 				break;
+			case "expect": {
+				// Parts are named and written as show prints them. Every part is looked up before
+				// any is compared, so a misspelt name stops the whole command with an error and
+				// prints no half result.
+				List<KeyValuePair<string, string>> parts = Parts(Scene.Find(w[1]));
+				List<(string name, string actual, string wanted)> checks = new List<(string, string, string)>();
+				foreach (string pair in Pairs(w, 2)) {
+					int eq = pair.IndexOf('=');
+					string name = pair.Substring(0, eq), actual = null;
+					foreach (KeyValuePair<string, string> part in parts)
+						if (part.Key == name) actual = part.Value;
+					if (actual == null) {
+						List<string> names = new List<string>();
+						foreach (KeyValuePair<string, string> part in parts) names.Add(part.Key);
+						throw new ArgumentException("no part " + name + " on " + w[1] + ", only " + string.Join(" ", names));
+					}
+					checks.Add((name, actual, pair.Substring(eq + 1)));
+				}
+				if (checks.Count == 0) throw new ArgumentException("expect " + w[1] + " names no part");
+				// All values are parsed before anything is printed, so a value that is no number
+				// gives only the error.
+				List<bool> matched = new List<bool>();
+				for (int i = 0; i < checks.Count; i++) matched.Add(Matches(checks[i].name, checks[i].actual, checks[i].wanted));
+				int failed = 0;
+				for (int i = 0; i < checks.Count; i++) {
+					if (matched[i]) continue;
+					Console.WriteLine("Failed: " + w[1] + " " + checks[i].name + " is " + checks[i].actual + ", expected " + checks[i].wanted);
+					failed++;
+				}
+				Failures += failed;
+				Console.WriteLine("checked " + w[1] + ": " + (failed == 0 ? checks.Count + " parts as expected" : failed + " of " + checks.Count + " parts differ"));
+				break;
+			}
 			default:
 				throw new ArgumentException("unknown command " + w[0]);
 			}
 		} catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException) {
+			// An error fails the run as a failed expect does, so a misspelt path is not passed over.
+			Failures++;
 			Console.WriteLine("Error: " + e.Message);
 		}
 	}
@@ -332,29 +382,116 @@
 	}
 
 	/// <summary>
+	/// Words after the path of an expect command, joined back into part=value pairs. A word with
+	/// '=' starts a pair, and one without is added to the last pair after a space, so
+	/// "position=(0.000," "1.000," "2.000)" gives back "position=(0.000, 1.000, 2.000)".
+	/// </summary>
+	static List<string> Pairs(string[] w, int start)
+	{
+		List<string> pairs = new List<string>();
+		for (int i = start; i < w.Length; i++) {
+			if (w[i].Contains('=')) pairs.Add(w[i]);
+			else if (pairs.Count > 0) pairs[pairs.Count - 1] += " " + w[i];
+			else throw new ArgumentException("expected part=value, got " + w[i]);
+		}
+		return pairs;
+	}
+
+	/// <summary>
+	/// Vectors match component by component within Tolerance, rotation the short way round the
+	/// circle so -90 matches 270. Sound is compared as a number, clip exactly, and the on/off parts
+	/// ignoring case. A value that is no number throws FormatException.
+	/// </summary>
+	static bool Matches(string part, string actual, string wanted)
+	{
+		switch (part) {
+		case "position":
+		case "rotation":
+		case "scale": {
+			float[] a = Components(actual), b = Components(wanted);
+			for (int i = 0; i < 3; i++) {
+				float d = Math.Abs(a[i] - b[i]);
+				if (part == "rotation") {
+					d %= 360;
+					d = Math.Min(d, 360 - d);
+				}
+				if (d > Tolerance) return false;
+			}
+			return true;
+		}
+		case "sound":
+			return int.Parse(actual, CultureInfo.InvariantCulture) == int.Parse(wanted, CultureInfo.InvariantCulture);
+		case "clip":
+			return string.Equals(actual, wanted, StringComparison.Ordinal);
+		default:
+			return string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
+	/// <summary>
+	/// The three numbers of a vector written as Format writes it, with or without the brackets
+	/// and spaces.
+	/// </summary>
+	static float[] Components(string text)
+	{
+		string[] c = text.Trim('(', ')').Split(',');
+		if (c.Length != 3) throw new FormatException("not three numbers: " + text);
+		float[] v = new float[3];
+		for (int i = 0; i < 3; i++) v[i] = float.Parse(c[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+		return v;
+	}
+
+	/// <summary>
 	/// Parts follow the transform only for the components present. Clip is the last clip name asked
-	/// for, and sound counts Play calls.
+	/// for, and sound counts Play calls. Show and expect both read them from here.
+	/// </summary>
+	static List<KeyValuePair<string, string>> Parts(GameObject o)
+	{
+		Transform t = o.transform;
+		List<KeyValuePair<string, string>> parts = new List<KeyValuePair<string, string>>();
+		Part(parts, "active", o.activeInHierarchy);
+		Part(parts, "position", Format(t.position));
+		Part(parts, "rotation", Format(t.rotation.eulerAngles));
+		Part(parts, "scale", Format(t.localScale));
+		if (o.animation != null) Part(parts, "clip", o.animation.playing);
+		if (o.GetComponent<AudioSource>() != null) Part(parts, "sound", o.GetComponent<AudioSource>().plays);
+		if (o.GetComponent<GUITexture>() != null) Part(parts, "gui", o.GetComponent<GUITexture>().enabled);
+		if (o.GetComponent<Renderer>() != null) Part(parts, "renderer", o.GetComponent<Renderer>().enabled);
+		if (o.GetComponent<Collider>() != null) Part(parts, "collider", o.GetComponent<Collider>().enabled);
+		return parts;
+	}
+
+	/// <summary>
+	/// A null value is stored as empty text, as joining it into a string would print it.
+	/// </summary>
+	static void Part(List<KeyValuePair<string, string>> parts, string name, object value)
+	{
+		parts.Add(new KeyValuePair<string, string>(name, Convert.ToString(value)));
+	}
+
+	/// <summary>
+	/// The parts as name=value, one space apart.
 	/// </summary>
 	public static string Show(GameObject o)
 	{
-		Transform t = o.transform;
-		string text = "active=" + o.activeInHierarchy + " position=" + Format(t.position) + " rotation=" + Format(t.rotation.eulerAngles) + " scale=" + Format(t.localScale);
-		if (o.animation != null) text += " clip=" + o.animation.playing;
-		if (o.GetComponent<AudioSource>() != null) text += " sound=" + o.GetComponent<AudioSource>().plays;
-		if (o.GetComponent<GUITexture>() != null) text += " gui=" + o.GetComponent<GUITexture>().enabled;
-		if (o.GetComponent<Renderer>() != null) text += " renderer=" + o.GetComponent<Renderer>().enabled;
-		if (o.GetComponent<Collider>() != null) text += " collider=" + o.GetComponent<Collider>().enabled;
-		return text;
+		List<string> text = new List<string>();
+		foreach (KeyValuePair<string, string> part in Parts(o)) text.Add(part.Key + "=" + part.Value);
+		return string.Join(" ", text);
 	}
 }
 
 public static class Program
 {
-	public static void Main()
+	public static int Main()
 	{
 		// The scene must exist before the first command is run.
 		Scene.Start();
 		string line;
 		while ((line = Console.ReadLine()) != null) Device.Run(line);
+		// A script with a failed expect or a command error exits with 1, so whatever runs it can
+		// tell.
+		if (Device.Failures == 0) return 0;
+		Console.WriteLine("failures: " + Device.Failures);
+		return 1;
 	}
 }
